The joint path walk can run forever. If the sampling policy keeps asking for a retry, or keeps rejecting samples, without ever moving to a smaller parameter, the same solve repeats with no end. If it offers a parameter that is not beyond the current one, samples can pile up at the same place or run backwards. The walk should always finish: when it cannot get any further it should return false with a useful failure message, so that a motion reports an error instead of hanging. Policies that narrow their step, including ones that offer the same parameter a few times while doing so, must keep working.

The loop in TryBuild trusts the policy completely for termination. It asks TryGetNextParameter for a value, solves there, and moves current only when a sample is accepted. On a failed solve that the policy wants to retry it just continues, and on a rejected sample it does the same. In both cases current, joints and solutionIndex are all unchanged, so if the policy offers the same value again, the next pass has exactly the same inputs. The comment at the retry branch even says so: the policy must offer a different parameter, otherwise the same solve repeats. Nothing enforces that.

There is a second way to get stuck, on the accepting side. An accepted sample is appended and current becomes next, with no check that next lies beyond current. A step that has shrunk so far that adding it no longer changes a double gives next equal to current. If that sample solves and is accepted, the walk appends another sample at the same parameter and asks again from the same place. That never ends, and the builder grows the whole time. A smaller next would send the walk backwards, which contradicts the idea of a path walked in parameter order.

Take current at 0.25 and a policy that answers 0.5 every time and always retries. Today the solve at 0.5 fails, the loop continues, and 0.5 is solved again from the same joints, indefinitely. Now let the policy answer 0.25 instead, with a solvable pose: today 0.25 is appended, current stays 0.25, and the same append happens on every further pass. Both are hangs from the caller's point of view, although the method has a perfectly good way to say that it failed.

The tempting fix is to stop as soon as a refused parameter is offered twice. I think that is wrong. A policy that halves its step and clamps the result to the end of the path legitimately repeats itself: from 0.9 with a step of 0.4, it offers 1, then with 0.2 it offers 1 again, and only a step below the remaining distance gives something like 0.95. The steppers for linear and circular motion both return the result of this method directly, and their policies probably clamp in this fashion, so a strict rule could turn paths that succeed today into failures.

So I count refusals that bring nothing new. Since the last accepted sample I remember the lowest parameter that was refused, whether by a failed solve or by AcceptSample. A refusal below that value is real narrowing and resets the count; one at or above it increments the count, and at 64 the walk gives up. Comparing against the lowest value rather than the previous one also catches a policy that alternates between two parameters, which a plain equality test would miss. An accepted sample resets both values, because the seed and the starting point are then different.

The number 64 is not arbitrary. With halving and clamping, repeats last until the step falls below the remaining distance. A double has 53 significant bits, so for a step no longer than the path, about that many halvings bring it down to the smallest gap that can still exist before the end parameter. 64 leaves some room above that, while keeping the wasted work small. A policy that shrinks its step by a much gentler factor and clamps from far away could in theory need more repeats; whether any policy does this still has to be checked, but it seems unlikely.

For the forward check I write the condition as a negated greater-than, so that a NaN parameter is caught too. It runs before the pose is built, because there is no point in solving for a place the walk cannot use. This also closes the last gap in termination: a policy that keeps narrowing towards current forever resets the count each time, but eventually its parameter rounds to current and the forward check ends the walk.

What the caller sees depends on the cause. If a failed solve stalls, the walk has a genuine failed result in hand, so it takes the existing exit, with describeFailure and the result's joint-limit violation. If a solved sample keeps being rejected, or the parameter does not advance, there is no failed solve to describe, and feeding a successful result to describeFailure could produce a misleading text. Those two cases get their own message with both parameters, formatted invariantly, and a null limit violation. I prefer this to throwing, since the method already reports failure by returning false.

With the new lines, the policy stuck at 0.5 gets one refusal that sets the lowest value and 64 that count, so the 65th failed solve ends the walk. The policy answering 0.25 from 0.25 ends at once, before any solve, and the message names 0.25 twice. The clamping policy at 0.9 collects only a few counted repeats at 1, then 0.95 falls below the lowest refused value and the walk proceeds as it does today.

Tests should pin a policy that always retries at one parameter, one that always rejects a solved sample, one that alternates between two refused parameters, and offers equal to current, below it and NaN. Each must return false with null outputs apart from the message and, for a failed solve, the violation. Just as important is a clamping policy that repeats the end parameter several times and then succeeds. The opening comment and the two comments in the loop need to describe the new endings, since the old wording leaves termination to the policy.

@@ -1,9 +1,11 @@
 /*
  * Walks a path from parameter zero. For each next parameter the policy offers, it builds a pose
  * with poseAt and calls solve, seeded with the last accepted joints and configuration index.
- * Accepted solutions are appended to a SampledJointPath. The first failed solve that the policy
- * does not retry ends the walk, with a message from describeFailure and the result's joint-limit
- * violation. On success the final joints and configuration index are returned, so the next segment
+ * Accepted solutions are appended to a SampledJointPath. A failed solve that the policy does not
+ * retry, or retries without narrowing the step, ends the walk with a message from describeFailure
+ * and the result's joint-limit violation. The walk also fails, with its own message, when solved
+ * samples keep being rejected without narrowing or when the offered parameter does not advance.
+ * On success the final joints and configuration index are returned, so the next segment
  * can continue from them.
  */
 using System;
@@ -18,6 +20,10 @@
     /// </summary>
     public static class SequentialIkPathBuilder
     {
+        // A policy that halves its step and clamps to the path end may repeat the end parameter
+        // until the step is short enough. The 53 significant bits of a double bound that run.
+        private const int MaxStalledRefusals = 64;
+
         public static bool TryBuild(
             Func<Pose, double[], int?, UrIkContinuationResult> solve,
             Func<double, Pose> poseAt,
@@ -46,16 +52,29 @@
             double current = 0.0;
             builder.Append(current, joints);
 
+            // Both describe the refused parameters since the last accepted sample.
+            double lowestRefused = double.PositiveInfinity;
+            int stalledRefusals = 0;
+            string noProgressMessage = null;
+
             while (policy.TryGetNextParameter(current, out double next))
             {
+                // Negated so that NaN is caught as well.
+                if (!(next > current))
+                {
+                    noProgressMessage = DescribeNoProgress(current, next);
+                    break;
+                }
+
                 // Seeding with the previous joints and branch index keeps consecutive samples on
                 // one continuous solution.
                 UrIkContinuationResult result = solve(poseAt(next), joints, solutionIndex);
                 if (result.Solution == null)
                 {
-                    // Retrying leaves current unchanged, so the policy must offer a different
-                    // parameter on its next call; otherwise the same solve repeats.
-                    if (policy.RetryFailedSolve())
+                    // Retrying leaves current unchanged, so it only helps while the policy
+                    // narrows its step; a stalled retry is reported as the failed solve it is.
+                    if (policy.RetryFailedSolve()
+                        && !RefusalsHaveStalled(next, ref lowestRefused, ref stalledRefusals))
                     {
                         continue;
                     }
@@ -70,9 +89,15 @@
                 }
 
                 // A rejected sample is neither recorded nor used as the next seed, and current
-                // stays unchanged here as well.
+                // stays unchanged here as well, so rejections can stall just like retries.
                 if (!policy.AcceptSample(next, joints, result.Solution))
                 {
+                    if (RefusalsHaveStalled(next, ref lowestRefused, ref stalledRefusals))
+                    {
+                        noProgressMessage = DescribeNoProgress(current, next);
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -82,6 +107,19 @@
                 // preferred branch.
                 solutionIndex = result.ConfigurationIndex ?? solutionIndex;
                 current = next;
+                lowestRefused = double.PositiveInfinity;
+                stalledRefusals = 0;
+            }
+
+            if (noProgressMessage != null)
+            {
+                // No solve failed here, so there is no limit violation to report.
+                sequence = null;
+                endJoints = null;
+                endSolutionIndex = null;
+                failureMessage = noProgressMessage;
+                limitViolation = null;
+                return false;
             }
 
             sequence = builder.Build();
@@ -91,5 +129,29 @@
             limitViolation = null;
             return true;
         }
+
+        // Only a parameter below every earlier refusal counts as narrowing. Comparing with the
+        // lowest one also catches a policy that alternates between refused parameters.
+        private static bool RefusalsHaveStalled(
+            double refused,
+            ref double lowestRefused,
+            ref int stalledRefusals)
+        {
+            if (refused < lowestRefused)
+            {
+                lowestRefused = refused;
+                stalledRefusals = 0;
+                return false;
+            }
+
+            stalledRefusals++;
+            return stalledRefusals >= MaxStalledRefusals;
+        }
+
+        private static string DescribeNoProgress(double current, double next)
+        {
+            return FormattableString.Invariant(
+                $"Path sampling stopped at parameter {current:R}: the next parameter offered, {next:R}, leads to no further sample.");
+        }
     }
 }
